A claim can be read with only two field selections. Both always fetch the nested partition, both parties and the claim data, and they differ only in whether the context block comes along. Code that reads a claim just to write it back pays for objects the inputs throw away, and code that wants one nested object must take them all. Callers should be able to choose which nested objects a claim read brings back, with ids, scalar values and the subclass-only fields always included. The two existing selections must keep exactly the text they have today.

The class offers two constants for reading a claim, GraphQLFields and GraphQLFieldsWithContext. Each is one long literal, and the second repeats the first in full before adding a _context block. In both, partition{id key}, partyMakingClaim{id key partyType}, appliesTo{id key partyType} and claimData{id hash} are fixed parts of the text. A caller's only choice is whether to have the context, and there is no way to ask for less than everything else.

That fits badly with the write side. ToGraphQLInputs is documented as holding only ids and scalar values, with the nested Partition, PartyMakingClaim, AppliesTo and ClaimData objects not carried over. So a caller who reads a claim, alters a value and sends it back makes the server resolve four nested objects that are then dropped. When claims are read through a connection, that waste repeats for every claim in the page. The selection already asks for partitionId, partyMakingClaimId, appliesToId and claimDataIds next to the nested objects, so the ids survive without them.

I want the caller to name the nested objects wanted and get a selection with just those. A flags enum suits this, because the five choices (partition, the party making the claim, the party it applies to, claim data and context) are independent and any combination is meaningful. The obvious alternative is a third constant with ids and scalars only, in the style of the existing two. It would serve the write-back case, but someone who needs only the parties would still have no answer, and covering all combinations with constants would take thirty-two of them. A row of boolean parameters would cover the same ground but read poorly at the call site.

The other tempting route is to let callers pass their own selection text. I reject it because the header explains that the claim converters depend on __typename and the inline fragments to build the right subclass. A hand-written selection that forgets either would come back as the wrong thing or lack the fields that make the claim what it is. So __typename and the four fragments for EmailClaim, LegalNameClaim, PhoneClaim and StreetAddressClaim stay in every selection and are not offered as options.

To avoid a third and fourth copy of the field list, I split the literal into named private pieces and build everything from them. The nested objects sit between scalars, so the scalars fall into several runs. Each piece after the first carries its own leading space, which means a nested piece can be left out without leaving a double space or joining two names together. The context piece follows the same rule and goes last, where it sits today.

GraphQLFields and GraphQLFieldsWithContext have to remain constants, since other code may use them where the language demands a constant, and joining constants with + is still a constant expression. Their text has to stay the same character for character. The existing order is partitionId, then partition, then key, claimType, about and partyMakingClaimId, and so on, and I keep that order in the pieces. The full list is then held once in AllClaimFields, with braces around it for the first constant and the context piece added before the closing brace for the second.

Take a caller who only wants to write the claim back. Today the shortest selection available begins {__typename id claimId partitionId partition{id key} key claimType about and goes on through both parties and claimData{id hash}. With ClaimFieldParts.None, GraphQLFieldsFor gives {__typename id claimId partitionId key claimType about partyMakingClaimId appliesToId whatIsBeingClaimed claimDataIds followed by the four fragments and the closing brace. With ClaimFieldParts.Partition | ClaimFieldParts.Context, the result begins exactly as today's does up to key, omits both party objects and the claim data, and ends with the _context block, a combination that neither constant can express.

A claim read this way has null in the nested properties that were not requested, because nothing in the response fills them. That is a new state for a reader of Partition to meet, so I say so on that property and point at PartitionId, which is still read. Callers that use the existing constants never see the difference. Bits outside the five named flags match no piece and are simply ignored, which seems enough for an enum owned by this file.

The subclasses such as _EmailClaim derive from _Claim, so they inherit the static method and can be read with it too. Their fragments are always present, so their own fields still arrive. There is one rule for later maintenance: any value added to _ClaimInputs must be among the fields that are always selected, or a claim read without nested objects would be written back with that value unset. I put that rule on the inputs class, where somebody adding such a value will meet it. I take it that the converters tolerate absent nested objects, which is probably so but should be checked against a real response.

The tests should first pin both constants to their present literal text, so that the split cannot shift a space or a field. Next, all five flags together should equal GraphQLFieldsWithContext, and all but Context should equal GraphQLFields. That matters because the method repeats the order of AllClaimFields and the two could drift apart. Then each flag alone should add only its own block to the None result, and None should contain no double space. Last, a claim deserialised from a None-shaped response should give inputs with the same ids as one read in full.

@@ -2,13 +2,29 @@
  * Models a claim as read from GraphQL, including the field selection that fetches it, and builds
  * the input shape used to write it. The selection requests __typename and subclass-only fields
  * through inline fragments, which is what lets the claim converters build the right subclass.
+ * Callers can choose which nested objects are fetched; ids, scalar values and the fragments always are.
  * _ClaimInputs keeps only ids and scalar values, and _StreetAddressClaimInputs extends it.
  */
+using System;
 using System.Collections.Generic;
 using CALDATO.Core.Standard;
 
 namespace CALDATO.Protocols.GraphQL.Client.Types.Economy
 {
+    /// <summary>
+    /// The nested objects a claim selection can ask for, in any combination.
+    /// </summary>
+    [Flags]
+    public enum ClaimFieldParts
+    {
+        None = 0,
+        Partition = 1,
+        PartyMakingClaim = 2,
+        AppliesTo = 4,
+        ClaimData = 8,
+        Context = 16
+    }
+
     public class _Claim : GraphQLEntityBase, _IClaim
     {
         #region Fields
@@ -17,16 +33,35 @@
         /// The inline fragments fetch the subclass-only fields for each of the four claim kinds.
         /// __typename is requested so the converters can choose the subclass from it.
         /// </summary>
-        public const string GraphQLFields = "{__typename id claimId partitionId partition{id key} key claimType about partyMakingClaimId partyMakingClaim{id key partyType} appliesToId appliesTo{id key partyType} whatIsBeingClaimed claimDataIds claimData{id hash} ... on EmailClaim{email} ... on LegalNameClaim{countryCode legalName} ... on PhoneClaim{countryCode phoneNumber} ... on StreetAddressClaim{name street1 street2 city stateProv postalCode country}}";
+        public const string GraphQLFields = "{" + AllClaimFields + "}";
         /// <summary>
         /// The same selection as GraphQLFields, with a _context block added at the end.
         /// </summary>
-        public const string GraphQLFieldsWithContext = "{__typename id claimId partitionId partition{id key} key claimType about partyMakingClaimId partyMakingClaim{id key partyType} appliesToId appliesTo{id key partyType} whatIsBeingClaimed claimDataIds claimData{id hash} ... on EmailClaim{email} ... on LegalNameClaim{countryCode legalName} ... on PhoneClaim{countryCode phoneNumber} ... on StreetAddressClaim{name street1 street2 city stateProv postalCode country} _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}}";
+        public const string GraphQLFieldsWithContext = "{" + AllClaimFields + ContextObject + "}";
+
+        // The pieces of a selection, in the order they are requested. Every piece after the first
+        // starts with a space, so a nested object can be left out cleanly.
+        private const string LeadingScalars = "__typename id claimId partitionId";
+        private const string PartitionObject = " partition{id key}";
+        private const string ClaimScalars = " key claimType about partyMakingClaimId";
+        private const string PartyMakingClaimObject = " partyMakingClaim{id key partyType}";
+        private const string AppliesToScalar = " appliesToId";
+        private const string AppliesToObject = " appliesTo{id key partyType}";
+        private const string TrailingScalars = " whatIsBeingClaimed claimDataIds";
+        private const string ClaimDataObject = " claimData{id hash}";
+        private const string ClaimKinds = " ... on EmailClaim{email} ... on LegalNameClaim{countryCode legalName} ... on PhoneClaim{countryCode phoneNumber} ... on StreetAddressClaim{name street1 street2 city stateProv postalCode country}";
+        private const string ContextObject = " _context{effective event explicitEffective hash jsonBody note ordinal role transId ts type}";
+        private const string AllClaimFields = LeadingScalars + PartitionObject + ClaimScalars + PartyMakingClaimObject
+            + AppliesToScalar + AppliesToObject + TrailingScalars + ClaimDataObject + ClaimKinds;
 
         [Newtonsoft.Json.JsonProperty("__typeName")]
         public string _TypeName { get; set; }
 
         public string PartitionId { get; set; }
+        /// <summary>
+        /// Null when the claim was read without ClaimFieldParts.Partition; PartitionId is still read.
+        /// The other nested objects behave the same way.
+        /// </summary>
         public CALDATO.Protocols.GraphQL.Client.Types.EventStore._Partition Partition { get; set; }
         public string Key { get; set; }
         public ClaimType ClaimType { get; set; }
@@ -41,17 +76,46 @@
 
         /// <summary>
         /// Builds inputs holding only ids and scalar values; the nested Partition,
-        /// PartyMakingClaim, AppliesTo and ClaimData objects are not carried over.
+        /// PartyMakingClaim, AppliesTo and ClaimData objects are not carried over, so a claim
+        /// read with ClaimFieldParts.None is enough.
         /// </summary>
         public _ClaimInputs ToGraphQLInputs()
         {
             return new _ClaimInputs(this);
         }
 
+        /// <summary>
+        /// Builds a selection with every id and scalar value, the subclass-only fields, and only
+        /// those nested objects that are named in parts.
+        /// </summary>
+        public static string GraphQLFieldsFor(ClaimFieldParts parts)
+        {
+            return "{" + LeadingScalars
+                + PieceFor(parts, ClaimFieldParts.Partition, PartitionObject)
+                + ClaimScalars
+                + PieceFor(parts, ClaimFieldParts.PartyMakingClaim, PartyMakingClaimObject)
+                + AppliesToScalar
+                + PieceFor(parts, ClaimFieldParts.AppliesTo, AppliesToObject)
+                + TrailingScalars
+                + PieceFor(parts, ClaimFieldParts.ClaimData, ClaimDataObject)
+                + ClaimKinds
+                + PieceFor(parts, ClaimFieldParts.Context, ContextObject)
+                + "}";
+        }
+
+        private static string PieceFor(ClaimFieldParts parts, ClaimFieldParts part, string piece)
+        {
+            return (parts & part) == part ? piece : string.Empty;
+        }
+
         #endregion Fields
 
     }
 
+    /// <summary>
+    /// Every value here must be among the fields that _Claim always selects; otherwise a claim
+    /// read without its nested objects would be written back with that value unset.
+    /// </summary>
     public class _ClaimInputs
     {
         #region Fields
